Looking up equipment by its alternative ids does not work. The async alternative-id lookup splits its argument on "|" and then ignores the result. Whatever is passed, it returns an empty list, and a null argument throws. Callers holding a "|"-separated list of equipment ids cannot turn it into equipment entries without writing their own loop over the full list.

The lookup should do these things:
- return the cached equipment whose EqID matches one of the given ids, in the order the ids were given
- ignore blank and repeated ids
- load the cache through the normal refresh rules when needed
- offer a blocking form, as the full-list read already does

Today GetItemListAlternativeIDAsync calls alternativeID.Split("|") into a local named aList. It never reads that local. It then returns Task.FromResult of a new, empty List<PipeLineEquipmentEntity>. Its own summary says it always returns an empty list whatever the argument, and that is accurate. The method looks like it is meant to resolve a pipe-separated id string into equipment, but it stops halfway. A null argument is worse than useless: Split is called on null, so the caller gets a NullReferenceException instead of an empty result.

The store already has what a real lookup needs. GetItemsAsync and GetItems fill and refresh the shared entityItems list, and GetItemAsync shows how a single EqID is matched, with a plain == on EqID. So this is a lookup built on the existing cache, not a new service call. The payroll screens already pull the whole equipment list through GetItemsAsync(false). A lookup that resolves a set of ids against that same list fits how the store is used.

I split the work into three pieces. The first parses the argument into a clean list of ids. The second matches those ids against a list of entities. The third is the public entry point: the async method now, plus a blocking twin called GetItemListAlternativeID. The file already pairs GetItemsAsync with a blocking GetItems and asks that the two stay in step. Moving parsing and matching into private helpers means the two new entry points share one rule instead of two copies that can drift. That copying is the exact problem the comment on GetItems warns about for the refresh logic.

Parsing splits on a separator array that holds only "|", the same separator the current code uses. I keep it in a static readonly field beside the other vars so both entry points read it from one place. The split uses RemoveEmptyEntries. Each part is trimmed, and a part that is empty after trimming is dropped. An id already in the result list is skipped, so the first occurrence fixes its position. A null or whitespace-only argument gives an empty id list before any split, which removes the NullReferenceException. Duplicates are detected with List<string>.Contains, which uses ordinal string equality. That matches how GetItemAsync and DeleteItemAsync compare EqID with ==.

I considered comparing ids without regard to case, but the rest of the store matches EqID exactly. A case-insensitive lookup here would find items that GetItemAsync with the same id would not find. Staying ordinal keeps every lookup in the class consistent. Trimming is the one relaxation. Whitespace around a "|" is a property of the joined string, not of the id, and an EqID with leading or trailing spaces seems unlikely.

Matching first drops null entries and entries whose EqID is null from the candidate list. Then, for each id in order, it appends every candidate whose EqID equals that id. Results are therefore grouped by the caller's id order. Within one id, cache order is kept, so if the cache ever holds two entries with the same EqID, both come back in their stored order. Ids with no match add nothing. Because the ids are already distinct, no entity can be appended twice. The helper also treats a null items sequence as empty, which costs nothing.

Loading is the question with the most options. GetItemAsync forces a fetch only when the cache is empty, by calling GetItemsAsync(true). I call GetItemsAsync(false) instead, and the blocking twin calls GetItems(false). Those methods already refetch when the list is empty and also when more than refreshMinutes have passed since refreshedDateTime. So the lookup gets the same freshness as the payroll screens' list reads and does not force an extra service call on every lookup. If the fetch fails, those methods leave entityItems empty, and the lookup returns an empty list. That matches what GetItemAsync does on the same failure, where it returns null.

When the argument parses to no ids, both entry points return an empty list at once, before any fetch. A lookup for nothing should not trigger a network round trip or reset refreshedDateTime. The async method still returns through Task.FromResult, as the rest of the class does.

The blocking twin inherits the blocking behaviour of GetItems, which waits on the service task with .Result. That is no worse than GetItems already is, and the summary names it as the blocking twin of the async lookup, in the same words the file uses for GetItems. The twin is a new public method. Nothing existing is renamed, and the IDataStore member keeps its exact signature, including the odd spacing in its generic return type.

Here are two examples against a cache holding entries with EqID "B7", "A12" and "C3", in that order. The argument "A12| B7 ||A12" today returns an empty list. After the change it parses to "A12" and "B7" and returns the A12 entry followed by the B7 entry. The trailing "A12" is a repeat and is ignored, and the empty segment between the two bars is removed. A null argument today throws from Split. After the change it returns an empty list and never touches the service.

There is one edge case I accept. An EqID that itself contains "|" can never be found through this lookup, because the separator cuts it apart. GetItemAsync still finds it by its full id. An id like "X9" that is not in the cache is simply left out, so the result can be shorter than the id list. Callers that need to know which ids went unmatched can compare EqIDs in the result against what they passed.

Three comments need updating. The class summary only talks about the shared static list, so it gains a sentence saying the cache can also be searched by a "|"-separated list of EqIDs. The old summary on the async method claims it always returns an empty list, which will no longer be true, so it is rewritten to describe the parsing, the order of results, and the null or blank case. The new helpers each get a short summary in the same style as processItems.

Nothing else in the file changes. Add, update, delete, clear and the refresh rules in GetItemsAsync and GetItems keep their present behaviour. The constructor still replaces the shared list. The only change a caller can observe from an existing member is that GetItemListAlternativeIDAsync now returns matches, and returns an empty list instead of throwing on null.

A test should pin down several things: the empty result and absence of a fetch for null, empty, whitespace-only and "||" arguments; ordering by the caller's ids rather than cache order; removal of repeats and trimming of spaces; exact, case-sensitive matching; both entries returned when two cached entries share an EqID; and identical results from the async and blocking forms for the same cache and argument.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Timesheet equipment cache kept in a static list that all instances share.
+    /// The cache can also be searched by a "|"-separated list of EqIDs.
     /// </summary>
     public class EquipmentDataStore : IDataStore<PipeLineEquipmentEntity >
     {
@@ -29,6 +30,11 @@
         /// fetches.
         /// </summary>
         private static DateTime refreshedDateTime = DateTime.Now.AddDays(-1);
+
+        /// <summary>
+        /// Separator between the ids passed to the alternative-id lookups.
+        /// </summary>
+        private static readonly string[] alternativeIDSeparators = new[] { "|" };
 
         #endregion
 
@@ -169,6 +175,52 @@
         }
 
         /// <summary>
+        /// Blocking twin of GetItemListAlternativeIDAsync. Keep the lookup rules of both in step.
+        /// </summary>
+        public IEnumerable<PipeLineEquipmentEntity> GetItemListAlternativeID(string alternativeID)
+        {
+            var aList = this.parseAlternativeIDs(alternativeID);
+            if (aList.Count == 0)
+            {
+                return new List<PipeLineEquipmentEntity>();
+            }
+
+            // Goes through the normal refresh rules, so an empty or stale cache is fetched first.
+            var items = GetItems(false);
+
+            return this.matchAlternativeIDs(aList, items);
+        }
+
+        /// <summary>
+        /// Splits the argument on the separator, trims each part and drops blank parts and repeats.
+        /// The first occurrence of each id decides its position. Null or blank gives an empty list.
+        /// </summary>
+        private List<string> parseAlternativeIDs(string alternativeID)
+        {
+            var idList = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(alternativeID))
+            {
+                return idList;
+            }
+
+            var aList = alternativeID.Split(alternativeIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var part in aList)
+            {
+                var id = part.Trim();
+                if (id.Length == 0 || idList.Contains(id))
+                {
+                    continue;
+                }
+
+                idList.Add(id);
+            }
+
+            return idList;
+        }
+
+        /// <summary>
         /// Copies every item unfiltered into a new list, in the same order.
         /// </summary>
         private async Task<IEnumerable<PipeLineEquipmentEntity>> processItems(List<PipeLineEquipmentEntity> itemList)
@@ -184,13 +236,45 @@
         }
 
         /// <summary>
-        /// Always returns an empty list whatever the argument.
+        /// Returns the items whose EqID equals one of the ids, grouped by id in the order given.
+        /// Items sharing an EqID keep their cache order. Ids with no match are skipped.
+        /// </summary>
+        private List<PipeLineEquipmentEntity> matchAlternativeIDs(List<string> idList, IEnumerable<PipeLineEquipmentEntity> items)
+        {
+            var matchList = new List<PipeLineEquipmentEntity>();
+
+            if (items == null)
+            {
+                return matchList;
+            }
+
+            var itemList = items.Where(s => s != null && s.EqID != null).ToList();
+
+            foreach (var id in idList)
+            {
+                matchList.AddRange(itemList.Where(s => s.EqID == id));
+            }
+
+            return matchList;
+        }
+
+        /// <summary>
+        /// Looks up equipment by a "|"-separated list of EqIDs. Blank and repeated ids are ignored,
+        /// and the result follows the order of the ids given. A null or blank argument gives an
+        /// empty list without touching the service.
         /// </summary>
         public async Task<IEnumerable<PipeLineEquipmentEntity >> GetItemListAlternativeIDAsync(string alternativeID)
         {
-            var aList = alternativeID.Split("|");
-
-            return await Task.FromResult(new List<PipeLineEquipmentEntity>());
+            var aList = this.parseAlternativeIDs(alternativeID);
+            if (aList.Count == 0)
+            {
+                return await Task.FromResult(new List<PipeLineEquipmentEntity>());
+            }
+
+            // Goes through the normal refresh rules, so an empty or stale cache is fetched first.
+            var items = await GetItemsAsync(false);
+
+            return await Task.FromResult(this.matchAlternativeIDs(aList, items));
         }
     }
 }
